In the document marks dialog, choosing Sí or No writes straight into the document's marks, so leaving without accepting keeps the edits in memory as if they had been accepted. Nothing in the grid shows which marks have been touched either.

Leaving the dialog in any way other than accepting should leave every mark with the value it had on opening, or at the last accept. While the dialog is open, marks whose value differs from that one should stand out in bold, with the previous value available as a tooltip. Accepting and the existing validation must keep working as they do now.

The grid takes the document's own mark list as its DataSource, and the combo column is bound to _Valor. There is no working copy in between. When the user picks Sí on a mark, the new value is already in that mark object before any button is pressed. Accept only calls _EstableceValores on the collection, so it is the step that confirms the values and not the one that puts them into the marks.

That leaves the other way out uncovered. The form subscribes to Shown and to nothing about closing, and Dispose only removes that handler and releases the components. Take a mark that is false when the dialog opens. The user picks Sí, validation agrees, and the dialog is closed without accepting. Under the present lines the mark still says true. Anything that reads that mark collection afterwards, including the same dialog if it is opened again on it, probably sees a value nobody accepted.

The second gap has the same cause. Because the form never remembers where it started, it cannot tell the user what has changed. On a document with many marks, one wrong click looks exactly like a value that was always there, and the user has nothing to check before accepting.

Both needs come down to one missing piece: a record of the value each mark has when editing starts. I keep a dictionary from mark to bool, filled right after the grid is bound and before the grid handlers are attached. A mark is pending when its current _Valor differs from the kept one. Comparing values is better than listing touched rows, because a mark that goes from No to Sí and back to No is not a change and should not look like one.

One alternative is to bind the grid to copies and write them back on accept. I reject it because _ValidaValores receives the live mark and belongs to the live collection, so it presumably looks at the other marks as well. With copies it would judge a state that does not include the pending edits. Keeping the live binding and putting values back at the end leaves validation working on exactly what it works on today.

I read the values through the grid rows and their DataBoundItem, which is how I can get at each mark by row without assuming anything about the type of the list. A row with no mark behind it is skipped. Keying by the mark and not by row index also means the record does not depend on the order of the rows.

To put values back I reuse _ChangeValor. It already writes the cell with _bChanging raised, and that is what a restore needs: the opening values should not go through _BeforeChange or _ValidaValores one by one, since a halfway combination could be refused and bring up a warning while the dialog is closing. Today the method takes the event arguments of the cell being edited, which a restore does not have. I change it to take the row index and always write the Valores column, and both rejection branches pass e.RowIndex. The cell written there is the same one as before.

The moment for restoring is FormClosed and not FormClosing. At FormClosing another handler can still cancel, and the user would stay in a dialog whose edits had vanished. By FormClosed the decision is final and the grid still has its rows, because disposal comes later. The subscription goes next to the Shown one, and its removal next to the other removal, so the pair of methods stays symmetrical.

Accept needs no separate flag. After _EstableceValores returns, I take the current values as the new reference. With the false mark changed to true and accepted, the kept value becomes true, nothing differs at FormClosed, and true stays. If _EstableceValores throws, the reference is not renewed, so closing afterwards goes back to the earlier values. If the dialog stays open after an accept, later edits are measured against the accepted state. This relies on the accept click running before the form closes, which is how a standard dialog button behaves; the custom accept control still has to be checked for that.

For the display I use CellFormatting and do not set styles on the rows. The bold face is then worked out from the mark each time a cell is painted, so there is no stored style to clear when a value returns to its starting point. The bold font is created once from the cell's own font, which keeps family and size, and it is disposed together with the components. Header cells can reach that event with a negative row index, so the comparison answers no for those.

Painting needs a nudge. A change in the combo column repaints its own cell, but the description cell beside it would keep its old face. I invalidate the whole grid at the end of the change handler, after CancelEdit and EndEdit. Doing all rows and not just one also covers the case where a check adjusts another mark. The number of marks is probably small, so the cost does not matter.

The tooltip shows the kept value in the same words as the combo. With the false mark now at true, both of its cells show "Valor anterior: No"; an unchanged mark gets no tooltip from this code. The words Sí and No stand only in the combo's dictionary today, so I move them to two constants that serve both places and cannot drift apart. The bool values behind them remain true and false.

The constructor keeps its signature, so the program's new frmMarcasDocumento(_oDocumento) compiles as it is. What a caller does notice is the intended difference: after a dismissed dialog the marks hold their earlier values. A caller that read the edited values without an accept would lose them, though that would mean depending on the fault itself.

Tests should pin down the values after closing. A false mark set to true and dismissed ends false, and the same mark accepted ends true. With two marks edited and dismissed, both go back, and neither _BeforeChange nor _ValidaValores is called while closing. A value refused by _ValidaValores returns to its previous one and is not bold. A mark switched to Sí and back to No ends plain, and accepting, editing again and then dismissing lands on the accepted values and not on the opening ones.

@@ -1,10 +1,13 @@
 /*
  * Shows the marks of a document in a grid, with a read-only description column and a Sí/No combo
- * column bound to each mark's _Valor. The constructor stores the document and hooks Shown. Load
- * builds the columns, binds the grid to the document's mark list and attaches the grid handlers.
+ * column bound to each mark's _Valor. The constructor stores the document and hooks Shown and
+ * FormClosed. Load builds the columns, binds the grid to the document's mark list, keeps the value
+ * of each mark as reference and attaches the grid handlers.
  * Each combo change is committed at once and checked by the mark's _BeforeChange and the
  * collection's _ValidaValores. If the change is rejected, _ChangeValor writes the opposite value
- * back under the _bChanging flag. Accept passes the edited marks to _EstableceValores.
+ * back under the _bChanging flag. Marks that differ from their reference value are painted in bold
+ * and show that value as tooltip. Accept passes the edited marks to _EstableceValores and renews
+ * the reference. On FormClosed the marks that still differ get their reference value back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,24 @@
     public partial class frmMarcasDocumento : FormDialog
     {
         /// <summary>
-        /// Set only while _ChangeValor writes a reverted value, so both grid handlers ignore that
-        /// write instead of validating it again.
+        /// Set only while _ChangeValor writes a reverted value, so both editing handlers ignore
+        /// that write instead of validating it again.
         /// </summary>
         bool _bChanging = false;
+        /// <summary>
+        /// Texts of the two possible values, shared by the combo and the tooltip.
+        /// </summary>
+        const string _TEXTO_SI = "Sí";
+        const string _TEXTO_NO = "No";
+        /// <summary>
+        /// Value of each mark when the grid was bound or at the last accept. A mark is pending
+        /// while its _Valor differs from the one kept here.
+        /// </summary>
+        readonly Dictionary<interficies.IDocumentoMarca, bool> _oValoresIniciales = new Dictionary<interficies.IDocumentoMarca, bool>();
+        /// <summary>
+        /// Bold font for the pending marks, created the first time one is painted.
+        /// </summary>
+        System.Drawing.Font _oFuenteModificada;
         /// <summary>
         /// Document whose mark collection feeds the grid, validates each change and receives the
         /// values on accept.
@@ -44,11 +61,13 @@
         void SubscripcionEventos()
         {
             this.Shown += FrmMarcasDocumento_Shown;
+            this.FormClosed += FrmMarcasDocumento_FormClosed;
         }
 
         void CancelarSubscripcionEventos()
         {
             this.Shown -= FrmMarcasDocumento_Shown;
+            this.FormClosed -= FrmMarcasDocumento_FormClosed;
         }
 
         void FrmMarcasDocumento_Shown(object sender, EventArgs e)
@@ -95,8 +114,8 @@
                 // and "No" writes false.
                 Dictionary<string, object> ovalores = new Dictionary<string, object>
                 {
-                    { "Sí", true },
-                    { "No", false }
+                    { _TEXTO_SI, true },
+                    { _TEXTO_NO, false }
                 };
                 objColumnaValor.DisplayMember = "Key";
                 objColumnaValor.ValueMember = "Value";
@@ -107,7 +126,11 @@
             // Grid rows are bound straight to the mark objects, so a committed combo value lands
             // in that mark's _Valor.
             this.ewGridMarcas.DataSource = _oDocumento._MarcasDocumento._Marcas;
-
+            // The reference values are taken before any handler can let an edit through.
+            _MemorizaValores();
+
+            this.ewGridMarcas.CellFormatting += EwGridMarcas_CellFormatting;
+            this.ewGridMarcas.CellToolTipTextNeeded += EwGridMarcas_CellToolTipTextNeeded;
             this.ewGridMarcas.CellValueChanged += EwGridMarcas_CellValueChanged;
             this.ewGridMarcas.CurrentCellDirtyStateChanged += EwGridMarcas_CurrentCellDirtyStateChanged;
         }
@@ -139,40 +162,110 @@
                     if (!_oDocumento._MarcasDocumento._ValidaValores(oMarca))
                     {
                         _MessageBox(_oDocumento._MarcasDocumento._ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        _ChangeValor(!oMarca._Valor, e);
+                        _ChangeValor(!oMarca._Valor, e.RowIndex);
                     }
                 }
                 else
                 {
-                    _ChangeValor(!oMarca._Valor, e);
+                    _ChangeValor(!oMarca._Valor, e.RowIndex);
                 }
                 // The cell's edit is closed whichever branch ran, including when nothing was
                 // reverted.
                 ewGridMarcas.CancelEdit();
                 ewGridMarcas.EndEdit();
-            }
-        }
-
-        void _ChangeValor(bool tbValor, DataGridViewCellEventArgs e)
+                // The bold face covers the whole row, so repainting the edited cell alone is not
+                // enough.
+                ewGridMarcas.Invalidate();
+            }
+        }
+
+        void _ChangeValor(bool tbValor, int tnFila)
         {
             // Setting Value raises CellValueChanged again, so without the flag the reverted value
             // would be validated and could be flipped once more.
             _bChanging = true;
-            ewGridMarcas.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = tbValor;
+            ewGridMarcas.Rows[tnFila].Cells["Valores"].Value = tbValor;
             _bChanging = false;
         }
+
+        /// <summary>
+        /// Takes the current value of every mark as the reference for pending changes.
+        /// </summary>
+        void _MemorizaValores()
+        {
+            _oValoresIniciales.Clear();
+            foreach (DataGridViewRow oFila in ewGridMarcas.Rows)
+            {
+                interficies.IDocumentoMarca oMarca = oFila.DataBoundItem as interficies.IDocumentoMarca;
+                if (oMarca != null)
+                    _oValoresIniciales[oMarca] = oMarca._Valor;
+            }
+            ewGridMarcas.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether the mark of the row differs from its reference value, and returns that
+        /// value. Header rows (negative index) are never pending.
+        /// </summary>
+        bool _EstaModificada(int tnFila, out bool tbValorInicial)
+        {
+            tbValorInicial = false;
+            if (tnFila < 0)
+                return false;
+
+            interficies.IDocumentoMarca oMarca = ewGridMarcas.Rows[tnFila].DataBoundItem as interficies.IDocumentoMarca;
+            return oMarca != null
+                && _oValoresIniciales.TryGetValue(oMarca, out tbValorInicial)
+                && tbValorInicial != oMarca._Valor;
+        }
+
+        private void EwGridMarcas_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            bool bValorInicial;
+            if (_EstaModificada(e.RowIndex, out bValorInicial))
+            {
+                if (_oFuenteModificada == null)
+                    _oFuenteModificada = new System.Drawing.Font(e.CellStyle.Font, System.Drawing.FontStyle.Bold);
+                e.CellStyle.Font = _oFuenteModificada;
+            }
+        }
+
+        private void EwGridMarcas_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            bool bValorInicial;
+            if (_EstaModificada(e.RowIndex, out bValorInicial))
+                e.ToolTipText = "Valor anterior: " + (bValorInicial ? _TEXTO_SI : _TEXTO_NO);
+        }
+
+        void FrmMarcasDocumento_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The grid edits the document's own marks, so whatever was not accepted is put back
+            // here. After an accept nothing differs and nothing is written.
+            bool bValorInicial;
+            for (int nFila = 0; nFila < ewGridMarcas.Rows.Count; nFila++)
+            {
+                if (_EstaModificada(nFila, out bValorInicial))
+                    _ChangeValor(bValorInicial, nFila);
+            }
+        }
+
         private void btDocAceptar1_Click(object sender, EventArgs e)
         {
             // Accepting hands the edited marks to the collection's _EstableceValores.
             _oDocumento._MarcasDocumento._EstableceValores();
+            // The accepted values become the reference, so closing does not put the old ones back.
+            _MemorizaValores();
         }
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				// Removes the Shown handler that SubscripcionEventos attached in the constructor.
+				// Removes the Shown and FormClosed handlers that SubscripcionEventos attached in
+				// the constructor.
 				CancelarSubscripcionEventos();
+                if (_oFuenteModificada != null)
+				    _oFuenteModificada.Dispose();
                 if (components != null)
 				    components.Dispose();
 			}
